Loading a compiled grammar accepts any stream without question. A cell's action is cast from whatever int is stored. A header with a huge or negative row count is used directly. A stream that ends early fails with a bare index error deep inside the loader. Worse, the table has already dropped its old rows and holds empty slots when that happens.

Loading should refuse malformed streams with a message that says what is wrong and where: which row, which stream position, and which value. A failed load must leave the existing table and cells as they were. Asking for a state that does not exist should name the state.

Today `DfaCell.Init` reads five ints at `nStartPos` and writes them straight into the fields. The action goes through `(ACTION)pStream[nStartPos + 1]`, which accepts any int. A stored 7 or -1 becomes an `ACTION` value that is none of Shift, Reduce or Accept. The parser branches on `GetAction() == DfaCell.ACTION.Shift` and `== DfaCell.ACTION.Accept`, so such a cell probably drops into whatever path handles the remaining case. It would then be treated as something it is not, instead of being reported as corrupt data. The arguments are copied without any check either. A shift with a negative target state is only noticed later, when the parser calls `m_pDfaTable.GetAt(si.nTargetState)` and gets an `IndexOutOfRangeException` with no context.

`DfaTable.Init` has the same weakness at table level, plus one more. It assigns `m_pRows = new DfaRow[pStream[0]]` before it has looked at anything else. A negative count throws an overflow exception. A count in the millions from a garbage header allocates that many slots before failing. A stream of length 1 gets as far as `pStream[1]` and throws there. In every one of these cases except the negative count, `m_pRows` has already been replaced, so the table is left with an array of null rows, or with a partly filled one if a later row fails. Any caller that catches the exception and keeps going then holds a broken table. `m_nResolveTokTokConflicts` is overwritten just as early.

My plan has two parts. Each loader checks what it reads before it trusts it. Each loader also builds its result in locals and commits only at the end. That second part is what makes a failed load harmless: the old state survives, whatever the reason for the failure.

For the cell, I add `None = 0` to `ACTION`. The enum comment already says 0 is the cell with no transition, and the constructor's `m_action = 0` means exactly that. Giving that value a name lets the range check read `nAction < (int)ACTION.None || nAction > (int)ACTION.Accept` without magic numbers. Adding a member with the value 0 changes nothing for existing code. Every comparison against Shift, Reduce or Accept behaves as before, and the default is still 0. I update the enum comment, because values are no longer "cast straight from the stream".

The argument checks follow the meaning that `GetShiftInfo` and `GetReduceInfo` give the three slots. For a Shift cell, slot 0 is a target state and must not be negative. For a Reduce cell, the slots are production index, production length and rule index. None of them can be negative. A length of 0 must still pass, because an empty production is legitimate. I do not check the item index. The constructor uses -1 as "no item", and I cannot tell from this code whether a no-transition cell in the stream carries -1 there. I also leave the arguments of Accept and no-transition cells alone, because I do not know their layout well enough to judge them.

I also want a clear message instead of an `IndexOutOfRangeException` when the stream is too short for a cell. A small static helper, `RequireStream`, throws a `FormatException` unless `nCount` ints starting at `nStartPos` lie inside the array. It compares `nCount > pStream.Length - nStartPos` rather than adding the two, so a large start position cannot overflow. A start position past the end makes the right side negative and is refused as well. I make the helper internal so the table header can use it too. `FormatException` comes from `System`, so the file needs `using System;`. It suits a stream whose content does not follow the expected layout, and it needs nothing beyond the base library.

The cell size 5 becomes the constant `CellSize`. Both the length check and the return value use it, and the comment about "6 + 5 per cell" now refers to it. Callers still get 5 back from `Init`. The row accumulates cell sizes from that return value, so nothing changes for it.

For the table, I first require the two header ints, then reject a negative row count. Next I bound the count by what the stream can hold. The existing comment says every row is 6 ints plus 5 per cell, so no row is shorter than 6 ints. A header claiming more than `(pStream.Length - 2) / 6` rows is therefore impossible and is refused before any allocation. Take a stream of length 5 that begins `[2, 0, ...]`. Today it allocates two rows, and the first `DfaRow.Init` then runs off the end of the array. With the new checks, (5 - 2) / 6 is 0, so 2 rows cannot fit, and the message says exactly that. I name the header size and the minimum row size as constants, next to the fields they describe.

Each row's `Init` runs inside a try block. The row reads the stream itself and creates its cells with `pNewCell.Init(pStream, nCellStartPos)`. Two kinds of failure can come out of it: an index error from the row's own reads, or the new `FormatException` from a cell. I catch both and rethrow a `FormatException` that adds the row number and the row's start position, keeping the original as the inner exception. Take a cell whose action slot holds 7, in row 3 at position 40. Today it loads silently as `(ACTION)7`. With the new checks, the load fails with "Invalid DFA row 3 starting at position 40: Invalid DFA cell at position …: unknown action 7". I do not catch anything broader, so unrelated bugs still surface as what they are.

The size a row reports is now checked too. It must be at least the minimum row size and must not run past the end of the stream. Otherwise one bad row header would shift every later row onto the wrong position. I do not require the last row to end exactly at the end of the array. I cannot be sure the stream passed in holds only this table, and refusing trailing data could break a valid grammar.

Only after every row has loaded do `m_pRows` and `m_nResolveTokTokConflicts` take the new values. The same holds in `DfaCell.Init`: the values go into locals and a fresh argument array, and only a cell that passed every check replaces its fields. Because of this, the cell shares no partial state with whatever it held before. This matters since `DfaCellSet.Copy` shares cell objects between sets.

Shift targets cannot be checked against the row count while loading. The table never sees the cells, which the rows create themselves. The place where a target is finally resolved is `DfaTable.GetAt`. So `GetAt` checks the index and throws an `ArgumentOutOfRangeException` that names the missing state and the number of rows. That replaces the bare `IndexOutOfRangeException` a caller would see today. Valid indices behave exactly as before.

A test should cover several cases. A well-formed stream must load to the same rows, the same K and the same cells as now. Each malformed case must raise `FormatException`: a stream shorter than the header, a negative or oversized row count, a cell action of 4 or -1, a shift with target -1, a reduce with a negative length, and a stream cut off inside a cell. For each of these, the test should confirm that `GetCount()` and `ResolveTokTokConflicts` still report the previous table. Separate cases should check that a reduce with length 0 loads, and that `GetAt(GetCount())` raises `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Oblelin.Parser
@@ -7,10 +8,12 @@
 	internal class DfaCell
 	{
 		/// <summary>
-		/// Values are cast straight from the stream; 0 is the cell with no transition.
+		/// Values are read from the stream and checked against this list; 0 is the cell with no
+		/// transition.
 		/// </summary>
 		public enum ACTION
 		{
+			None = 0,
 			Shift = 1,
 			Reduce = 2,
 			Accept = 3
@@ -27,6 +30,9 @@
 			public int nProductionLength;
 			public int nRuleIndex;
 		}
+
+		/// <summary> Ints taken by one cell in the stream, whatever its action </summary>
+		public const int CellSize = 5;
 
 		private int m_nItemIndex;
 		private ACTION m_action;
@@ -36,21 +42,44 @@
 		public DfaCell()
 		{
 			m_nItemIndex = -1;
-			m_action = 0;				// no transition
+			m_action = ACTION.None;		// no transition
 			m_anArgs = new int[3];
 			m_nIndexInDfaRow = -1;
 		}
 
 		/// <returns> The size (in dwords) of the stream data, processed here </returns>
+		/// <exception cref="FormatException"> The stream is too short or the cell is not valid;
+		/// the cell keeps its previous values </exception>
 		public int Init(int[] pStream, int nStartPos)
 		{	// [itemIndex, action, a, b, c]
-			m_nItemIndex = pStream[nStartPos];
-			m_action = (ACTION)pStream[nStartPos + 1];
-			for (int i=0; i < m_anArgs.Length; i++)
-				m_anArgs[i] = pStream[nStartPos + 2 + i];
-			// Every cell is five ints whatever its action; the row sizes of 6 + 5 per cell rest on
-			// this.
-			return 5;
+			RequireStream(pStream, nStartPos, CellSize, "a DFA cell");
+			int nItemIndex = pStream[nStartPos];
+			int nAction = pStream[nStartPos + 1];
+			if (nAction < (int)ACTION.None || nAction > (int)ACTION.Accept)
+				throw BadCell(nStartPos, "unknown action " + nAction);
+			int[] anArgs = new int[m_anArgs.Length];
+			for (int i=0; i < anArgs.Length; i++)
+				anArgs[i] = pStream[nStartPos + 2 + i];
+			ACTION action = (ACTION)nAction;
+			if (action == ACTION.Shift && anArgs[0] < 0)
+				throw BadCell(nStartPos, "negative target state " + anArgs[0]);
+			if (action == ACTION.Reduce)
+			{
+				if (anArgs[0] < 0)
+					throw BadCell(nStartPos, "negative production index " + anArgs[0]);
+				if (anArgs[1] < 0)		// 0 is an empty production
+					throw BadCell(nStartPos, "negative production length " + anArgs[1]);
+				if (anArgs[2] < 0)
+					throw BadCell(nStartPos, "negative rule index " + anArgs[2]);
+			}
+			// Only a cell that passed every check takes the new values; a failed Init leaves the
+			// cell as it was.
+			m_nItemIndex = nItemIndex;
+			m_action = action;
+			m_anArgs = anArgs;
+			// Every cell is CellSize ints whatever its action; the row sizes of 6 + 5 per cell rest
+			// on this.
+			return CellSize;
 		}
 
 		/// <summary>
@@ -89,6 +118,22 @@
 			ri.nProductionLength = m_anArgs[1];
 			ri.nRuleIndex = m_anArgs[2];
 			return ri;
+		}
+
+		/// <summary>
+		/// Throws unless nCount ints starting at nStartPos lie inside the stream.
+		/// </summary>
+		internal static void RequireStream(int[] pStream, int nStartPos, int nCount, string sWhat)
+		{
+			if (nStartPos < 0 || nCount > pStream.Length - nStartPos)
+				throw new FormatException("Compiled grammar stream ends inside " + sWhat
+					+ ": " + nCount + " ints needed at position " + nStartPos
+					+ ", stream length " + pStream.Length);
+		}
+
+		private static FormatException BadCell(int nStartPos, string sProblem)
+		{
+			return new FormatException("Invalid DFA cell at position " + nStartPos + ": " + sProblem);
 		}
 	};	// class DfaCell
 	#endregion
@@ -135,17 +180,53 @@
 		private DfaRow[] m_pRows = new DfaRow[0];
 		private int m_nResolveTokTokConflicts = 0;
 
+		/// <summary> Ints before the first row: R and K </summary>
+		private const int HeaderSize = 2;
+		/// <summary> Ints of a row without cells; each cell adds DfaCell.CellSize </summary>
+		private const int MinRowSize = 6;
+
+		/// <exception cref="FormatException"> The stream does not hold a valid table; the table
+		/// keeps its previous rows </exception>
 		public void Init(int[] pStream)
 		{	// [R, K, row_0 .. row_R-1]
 			// The header holds R rows and then K; the conflict test sets K to 1.
-			m_pRows = new DfaRow[pStream[0]];
+			DfaCell.RequireStream(pStream, 0, HeaderSize, "the DFA table header");
+			int nRowCount = pStream[0];
+			if (nRowCount < 0)
+				throw new FormatException("Invalid DFA table: negative row count " + nRowCount);
+			// Every row takes at least MinRowSize ints, so a count the stream cannot hold is refused
+			// before anything is allocated for it.
+			if (nRowCount > (pStream.Length - HeaderSize) / MinRowSize)
+				throw new FormatException("Invalid DFA table: " + nRowCount
+					+ " rows cannot fit in a stream of length " + pStream.Length);
+			DfaRow[] pRows = new DfaRow[nRowCount];
+			int nPos = HeaderSize;
+			for (int i=0; i < pRows.Length; i++)
+			{
+				pRows[i] = new DfaRow();
+				int nRowSize;
+				try
+				{
+					nRowSize = pRows[i].Init(pStream, nPos);		// the row tells its size
+				}
+				catch (IndexOutOfRangeException e)
+				{
+					throw new FormatException("Compiled grammar stream ends inside DFA row " + i
+						+ " starting at position " + nPos, e);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Invalid DFA row " + i + " starting at position "
+						+ nPos + ": " + e.Message, e);
+				}
+				if (nRowSize < MinRowSize || nRowSize > pStream.Length - nPos)
+					throw new FormatException("Invalid DFA row " + i + " starting at position "
+						+ nPos + ": size " + nRowSize);
+				nPos += nRowSize;
+			}
+			// Only a table that loaded completely replaces the rows and K.
+			m_pRows = pRows;
 			m_nResolveTokTokConflicts = pStream[1];
-			int nPos = 2;
-			for (int i=0; i < m_pRows.Length; i++)
-			{
-				m_pRows[i] = new DfaRow();
-				nPos += m_pRows[i].Init(pStream, nPos);		// the row tells its size
-			}
 		}
 
 		public int GetCount()
@@ -155,6 +236,10 @@
 
 		public DfaRow GetAt(int nIndex)
 		{
+			// Shift targets are only resolved here, so a bad one is reported with the state it names.
+			if (nIndex < 0 || nIndex >= m_pRows.Length)
+				throw new ArgumentOutOfRangeException("nIndex", nIndex, "No DFA state " + nIndex
+					+ "; the table has " + m_pRows.Length + " rows");
 			return m_pRows[nIndex];
 		}
 
